The bomb pickup goes off the instant the player or one of the player's shots touches it. There is no way to give a designer or player a beat between the hit and the blast, so there is no chance to let enemies drift into range and no warning that it is about to blow. We want an optional, adjustable delay per bomb. While it runs, the box stays where it was hit, blinks at an adjustable rate, harms no enemies and ignores further hits; then it explodes as usual. Bombs that don't ask for a delay must behave exactly as today.

Today the pickup knows two states, STATE_FLYING and STATE_EXPLODING. In OnTriggerEnter, a hit from one of the player's tags goes straight to SetState with STATE_EXPLODING, which hides m_Box and shows m_Explosion inside that same callback. Nothing sits between the touch and the blast, and none of the public fields around m_TimeRange lets a prefab ask for a pause. The wait therefore has to become something the pickup itself knows about.

I want a third state, STATE_FUSE, rather than a delayed call or a coroutine. The class already runs on one timer whose meaning depends on the state: the header says it drives the position in flight and the scale while exploding. A fuse is one more phase on that clock. A scheduled callback would be a second clock, and it would have to be cancelled whenever the pickup is switched off or sent out again. With a state, a fresh spawn that returns to STATE_FLYING simply leaves the fuse behind.

The awkward part is the end of the timer. As the header describes it, the object switches itself off in either state once the timer reaches m_fTravelTime. For a fuse that is the wrong ending, because the bomb would vanish without exploding. So the fuse has to be handled right after base.Update, before s is computed. While m_fTimer is below m_fTravelTime, Update only blinks the box and returns; once it is not, Update calls SetState with STATE_EXPLODING and carries on with the explosion's own values in the same frame.

Entering the fuse also has to restart the clock. Suppose a bomb crosses in 5 seconds, is hit 3 seconds in, and has a fuse of 1 second. If m_fTimer stayed at 3, the fuse would count as burnt out on the next Update and the delay would be lost. Setting m_fTimer to zero and m_fTravelTime to m_FuseTime keeps the rule that the timer always runs towards m_fTravelTime. It also means a fuse longer than the flight is not cut short. I assume base.Update only advances the timer, which is probably so given that this class does its own switching off, but it is worth a check.

Because the fuse returns before any of the flight code, the box stops where it was hit and no longer turns. I prefer that to letting it drift on. The position comes from the same timer that has just been reset, so continuing the flight would mean keeping the old progress somewhere, and a bomb hit near the edge could leave the screen before it blows. A bomb that stays put also makes the place of the blast predictable, which is the point of the wait.

OnTriggerEnter needs a second change, easy to miss. Its plain else treats everything that is not flying as an explosion, so with a third state an enemy brushing against the waiting box would be passed to Apply and probably killed before any blast. The branch has to ask for STATE_EXPLODING explicitly. Contacts during the fuse then match neither branch, so a burst of shots neither restarts the delay nor cuts it short. I considered letting a second hit detonate early, but the next shot of the same burst would usually cancel the wait at once.

For the warning I toggle m_Box on and off instead of scaling it. Scaling would need the original size remembered and restored, while visibility is already something SetState controls: the explosion hides the box whatever phase the blink ended in. If the box carries its own collider, showing it again may raise new trigger contacts, but those are ignored on the fuse for the reason above. A blink time of zero or less would make the division meaningless, so in that case the box just stays visible.

Take m_FuseTime at 1.0 and m_FuseBlinkTime at 0.1. Under the present lines a PlayerBomb contact goes to STATE_EXPLODING immediately. Under the new ones it goes to STATE_FUSE; at a timer of 0.05 the quotient truncates to 0 and the box is shown, at 0.15 it truncates to 1 and the box is hidden, at 0.25 it gives 2 and the box is shown again. On the first Update where the timer is 1.0 or more, the explosion starts.

With m_FuseTime at 0.0, the comparison in OnTriggerEnter is false and the same contact calls SetState with STATE_EXPLODING inside the callback, as it does now. That is why zero is the default. Host/Prefabs.cs adds this component in code and configures it through a callback, so a field it never sets keeps its initialiser and that bomb behaves as before. A negative value takes the same path.

A test should pin down both ends: no delay gives an immediate explosion, and a delay keeps the object active, still and harmless until the time is up, then explodes rather than disappears. It should also send an Enemy contact and a second player hit during the wait and expect neither to have any effect, and cover a delay longer than the flight time. One case should respawn the pickup halfway through a blink and check that the box is visible in flight. The header comment speaks of both states and of switching off in either, so it has to be reworded to cover the fuse.

@@ -1,8 +1,10 @@
 /*
  * A pickup that flies across the screen as a box. When the player or the player's shots hit it, it
- * turns into an explosion that kills the non-boss enemies it touches. Both states share the base
- * timer. In flight the timer drives the position; while exploding it drives the explosion scale.
- * In either state the object switches itself off once the timer reaches m_fTravelTime.
+ * turns into an explosion that kills the non-boss enemies it touches. With m_FuseTime set, a fuse
+ * burns in between: the box stays where it was hit, blinks, and harms nothing yet. All states share
+ * the base timer. In flight the timer drives the position, on the fuse the blinking, and while
+ * exploding the explosion scale. The object switches itself off once the timer reaches
+ * m_fTravelTime, except on the fuse, where reaching it sets off the explosion.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	private enum eState
 	{
 		STATE_FLYING,
+		STATE_FUSE,
 		STATE_EXPLODING,
 	} //^^^ eState
 	
@@ -23,6 +26,17 @@
 	public Vector2 m_TimeRange;
 	
 	/// <summary>
+	/// Seconds between the hit and the explosion. Zero or less explodes on the hit itself.
+	/// </summary>
+	public float m_FuseTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds the box is shown, and then hidden, in turn while the fuse burns. Zero or less keeps
+	/// the box shown all the time.
+	/// </summary>
+	public float m_FuseBlinkTime = 0.1f;
+	
+	/// <summary>
 	/// Left at its default, STATE_FLYING, until Spawn sets it explicitly.
 	/// </summary>
 	private eState m_State;
@@ -30,6 +44,27 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		if(m_State == eState.STATE_FUSE)
+		{
+			if(m_fTimer < m_fTravelTime)
+			{
+				bool bShown = true;
+				
+				if(m_FuseBlinkTime > 0.0f)
+				{
+					// Even phases show the box, odd ones hide it. With 0.1, the box is hidden at
+					// 0.15 seconds and shown again at 0.25.
+					bShown = ((int)(m_fTimer / m_FuseBlinkTime) % 2) == 0;
+				}
+				
+				m_Box.SetActive(bShown);
+				
+				return;
+			}
+			
+			SetState(eState.STATE_EXPLODING);
+		}
 		
 		float s = m_fTimer / m_fTravelTime;
 		
@@ -66,10 +101,10 @@
 				other.gameObject.CompareTag("PlayerBomb") || 
 				other.gameObject.CompareTag("PlayerPopsicle"))
 			{
-				SetState(eState.STATE_EXPLODING);
+				SetState(m_FuseTime > 0.0f ? eState.STATE_FUSE : eState.STATE_EXPLODING);
 			}
 		}
-		else
+		else if(m_State == eState.STATE_EXPLODING)
 		{
 			if( other.gameObject.CompareTag("Enemy") ||
 				other.gameObject.CompareTag("EnemyClamburglar"))
@@ -121,6 +156,17 @@
 				
 				break;
 			}
+			case eState.STATE_FUSE:
+			{
+				m_Box.SetActive(true);
+				m_Explosion.SetActive(false);
+				
+				// The fuse reuses the travel time as its length, so the flight time no longer counts.
+				m_fTimer = 0.0f;
+				m_fTravelTime = m_FuseTime;
+				
+				break;
+			}
 			case eState.STATE_EXPLODING:
 			{
 				m_Box.SetActive(false);
